Reopening the skill panel always jumps back to the first learned skill, so a player who leaves to gather materials must find the skill again. Reopening should return to the skill last viewed, learned or not, and keep today's choice when there is none.

InitSkillList ends by choosing what to select. If any slot holds a learned skill, firstSkillItem is clicked and the list is scrolled to it; otherwise m_skillItems[0] is clicked. Nothing in that choice considers what the player had open before, so every opening lands on the same item until the set of learned skills changes. The main skill view opens this panel with a plain OpenView() and no argument, so the caller cannot say which skill it wants either. The memory has to live in the panel.

The panel already holds what it needs: m_curSkillItem is the last selected item, and it probably survives closing because the view is a singleton that is reused. I cannot compare item objects, since the list is built afresh on opening. Comparing skill ids is also fragile, because a skill upgraded in the meantime would have another id. The group is the steadier key, as levels of one skill share it. I override firstSkillItem after the list is complete, so the existing click and scroll serve the remembered item too. A separate selection branch would only repeat those two calls.

Take a top row with learned groups 101 and 102 and an unlearned 103, where the player last viewed 103. Under the present lines reopening selects 101. Under the new lines the search finds the 103 item and selects it, even though it is unlearned. On the very first opening m_curSkillItem is null, so 101 is selected as today. If the remembered group is no longer in any slot, Find returns null and 101 is selected again; with nothing learned either, the first item is clicked as before.

The summary above the method describes the old rule, so it has to change as well. A test should pin down four cases: first opening, reopening on a learned skill, reopening on an unlearned one, and a remembered group that has vanished. It still has to be checked that an item's click handler copes with being called for the group already shown, though reopening on the first learned skill probably does that today.

@@ -616,9 +616,10 @@
 
     /// <summary>
     /// Slot positions are 1-based from the child index: the top row is row 1 and the bottom row is
-    /// row 2. A slot with no skill gets no item. The first learned skill, top row before bottom, is
-    /// selected through the item's own click handler. If nothing is learned, the first item is
-    /// selected instead.
+    /// row 2. A slot with no skill gets no item. The skill group viewed last is selected again
+    /// through the item's own click handler, learned or not. If there is none, or it is no longer in
+    /// the list, the first learned skill is selected, top row before bottom. If nothing is learned
+    /// either, the first item is selected instead.
     /// </summary>
     private void InitSkillList()
     {
@@ -660,6 +661,18 @@
             m_skillItems.Add(si);
         }
        
+        // `m_curSkillItem` still refers to the item of the previous opening here. Its group is
+        // compared rather than its id, because the id changes with the skill level.
+        if (m_curSkillItem != null)
+        {
+            uint lastGroup = m_curSkillItem.SkillVo.skill_group;
+            SkillItem lastSkillItem = m_skillItems.Find(g => { return g.SkillVo.skill_group == lastGroup; });
+            if (lastSkillItem != null)
+            {
+                firstSkillItem = lastSkillItem;
+            }
+        }
+
         if (firstSkillItem != null)
         {
             firstSkillItem.OnSkillBtnClick(null);
